Load accepts any number it can parse from the scale factor file, including 0, negative values, NaN and infinity. Such a factor collapses, mirrors or corrupts every scan. A file like that should count as unusable, so the scanner falls back to neutral factors and the problem gets reported.

Load reads the three correction factors with float.Parse under the invariant culture. The try block only rejects text that cannot be parsed at all, or a missing element or attribute. A value of "0", "-1.02", "NaN" or "Infinity" parses without complaint and is stored as is. These factors scale scan coordinates, so zero flattens an axis, a negative value mirrors it, and NaN or infinity poisons every coordinate it touches. A hand-edited or half-written calibration file is the realistic source of such values.

The catch block already does the right recovery for a bad file: it resets all three factors to 1.0f and reports the reason through Report.Error. The simplest consistent fix is to treat an out-of-range value like a malformed file. After the three factors are parsed, I check them and throw an InvalidDataException if any is not a positive finite number. That exception comes from System.IO, which is already imported. Clamping, or substituting 1.0f for only the offending axis, would be the alternative. I prefer to stay with the existing all-or-nothing rule, which the comment already states for missing attributes, because a partly trusted calibration is worse than a neutral one. The check lives in a small private static helper, so the condition reads once and can be reused.

Examples. With CorrectionFactorX="0", CorrectionFactorY="1.1" and CorrectionFactorZ="1.2", the present code leaves X at 0 and keeps Y and Z. With the check, all three become 1.0 and the report reads "Cannot read scanner correction factor, reason: Correction factors must be positive finite numbers". A file with the values 1.25, 1.0 and 0.98 loads exactly as before. NaN fails the comparison with zero, so it is rejected along with infinity.

Write is left alone. Callers probably set factors through a property dialog, and the next Load would reject a bad value anyway. The brightness and correction plane blocks are unaffected. The comment above the parsing needs to mention the new rejection. A test should write a ScaleFactors.xml with one zero or negative factor and assert that all three factors load as 1.0f. A second test should check that a file with valid values still round-trips.

@@ -68,11 +68,15 @@
 				string content = File.ReadAllText( FolderName + ScaleFactorFilename );
 				XDocument doc = XDocument.Parse( content );
 				// Invariant culture makes 1.5 parse the same under any locale; a missing element
-				// or attribute throws, and the catch below resets all three factors, even those
-				// already parsed.
+				// or attribute, or a factor that is not positive and finite, throws, and the catch
+				// below resets all three factors, even those already parsed.
 				CorrectionFactorX = float.Parse( doc.Element( "ScaleFactors" ).Attribute( "CorrectionFactorX" ).Value, CultureInfo.InvariantCulture );
 				CorrectionFactorY = float.Parse( doc.Element( "ScaleFactors" ).Attribute( "CorrectionFactorY" ).Value, CultureInfo.InvariantCulture );
 				CorrectionFactorZ = float.Parse( doc.Element( "ScaleFactors" ).Attribute( "CorrectionFactorZ" ).Value, CultureInfo.InvariantCulture );
+				if ( !IsValidCorrectionFactor( CorrectionFactorX ) || !IsValidCorrectionFactor( CorrectionFactorY ) || !IsValidCorrectionFactor( CorrectionFactorZ ) )
+				{
+					throw new InvalidDataException( "Correction factors must be positive finite numbers" );
+				}
 			}
 			catch ( Exception e )
 			{
@@ -213,6 +217,15 @@
 		}
 
 		/// <summary>
+		/// A correction factor scales scan coordinates, so only positive finite values are usable;
+		/// zero would flatten an axis and a negative value would mirror it.
+		/// </summary>
+		private static bool IsValidCorrectionFactor( float factor )
+		{
+			return !float.IsNaN( factor ) && !float.IsInfinity( factor ) && factor > 0.0f;
+		}
+
+		/// <summary>
 		/// FolderName is set only by Load with a nonzero serial, so this is true only after such a
 		/// Load.
 		/// </summary>
